The ID that Recete keeps after Save or Delete, and the ID written to the NesneKayit entry, are not reliably the ID of the row actually touched. A new row's ID comes from @@IDENTITY, which a trigger on another table can change, and it is only read when the object's ID is still 0. An update keeps whatever non-zero ID the object already had, even if the stored row under that Kod has another one. Delete logs the object's ID without looking at the row. In every case the object and the log should carry the stored row's real ID.

Save looks the row up by Kod through a SqlDataAdapter, and Kod is the real key. On the insert path it fills a new row, and `drw["ID"]` gets the object's current ID. After `sda.Update`, an `if (m_lngID == 0)` block runs `select @@IDENTITY` on the same connection and transaction. Its result becomes the ID only in that case. The ID is then used to build the NesneKayit entry.

That has two weaknesses on the insert path. First, @@IDENTITY returns the last identity value generated anywhere in the session. If Recete has, or later gets, an insert trigger that writes into another table with an identity column, the object takes that table's value. Second, the lookup is skipped when the object already holds a non-zero ID. ReceteList builds objects with `new Recete((long)drw["ID"], (string)drw["Kod"])`, so an object can carry an ID that belongs to a row since deleted. If that object is saved, the insert path runs. When ID is an identity column the database assigns a fresh value, but the object keeps the old one and the NesneKayit entry is written under an ID that no longer exists.

The update path has a milder version of the same problem. The code adopts the stored ID with `if (m_lngID == 0) m_lngID = (long)drw["ID"];`, so only a zero ID is corrected. Take an object holding ID 5 for Kod "SOS" while the stored "SOS" row has ID 9. It writes 5 into `drw["ID"]` and logs the update under 5. Since the row was found by Kod, the row's own ID is the only correct one. The condition should go, and the stored ID should always win. UretimEkstra loads by ID and then saves, so there the two IDs already agree and nothing changes for it.

Delete runs `delete from Recete where Kod=@Kod` and then logs the object's current ID, whatever it is. An object whose ID is 0 or stale produces a Delete entry that names no real row, even though a row was removed.

One helper fixes all three. It reads `select ID from Recete where Kod=@Kod` on the caller's connection and transaction and hands back the ID, or 0 when no row matches. I want it to follow the file's own error style rather than throw. It returns a ResultInfo, with the ID in an out parameter. A SqlException becomes `new ResultInfo(false, <message>, ex)`, and the caller passes the message so each method keeps its present failure text. On success it returns "Data.Found" or "Data.NotFound", like Load, so the message is meaningful if anyone looks at it.

In Save, the @@IDENTITY block is replaced. After every insert (`!blnUpdate`), the helper reads the ID back by Kod and the object takes it, whatever it held before. A select failure returns "0 ID" with the exception, the same text the @@IDENTITY failure gave. The existing `if (m_lngID == 0) return new ResultInfo(false, "0 ID");` stays as the guard for a row that somehow cannot be found. The `Object obResult` local is no longer needed and goes with the old block.

I considered the alternatives the code suggests. SCOPE_IDENTITY would avoid the trigger problem, but the adapter sends the generated insert as its own batch. A separate `select SCOPE_IDENTITY()` afterwards is outside that scope and returns NULL. Appending the select to the generated insert and mapping it back through UpdatedRowSource would work only for an identity column and means editing builder output. The method is written so ID can either be generated or taken from the object. Reading back by Kod handles both cases: an explicitly written ID comes back unchanged, and a generated one comes back as generated. It also uses the same key the rest of Save already relies on.

In Delete, the helper has to run before the delete, because afterwards the row is gone. If it finds a row, the object takes that row's ID before the log entry is built. If it finds none, the object keeps its current ID. That preserves the documented behaviour that a Kod with no row still succeeds and still gets a Delete entry under the current ID. A failure of the extra select returns "DB.SqlDelete" with the exception, the same message a failing delete already returns. Using `OUTPUT deleted.ID` on the delete would save a round trip. But it changes the command from a non-query to a reader, and the affected-count handling the doc comment describes would need rewriting. The extra select inside the same transaction is simpler and cannot see a different row, since both statements use the same Kod and the same transaction.

Two examples. Take an object built as `new Recete(12, "SOS")`, where no "SOS" row exists and ID is an identity column that assigns, say, 40. Today the insert runs, `m_lngID` is 12 so @@IDENTITY is never asked, the object reports ID 12, and NesneKayit logs 12. With the change, the read-back returns 40, the object reports 40, and NesneKayit logs 40. Now take `new Recete(5, "SOS")` where "SOS" is stored with ID 9. Today Save logs an update under 5 and tries to put 5 into the row. With the change it takes 9, writes 9 and logs 9. Delete with the same object today logs 5. With the change it logs 9 and leaves the object holding 9.

Edge cases. If Kod is not unique in the table, ExecuteScalar returns the first ID. Save's adapter lookup already edits `dta.Rows[0]`, so it makes the same assumption, and I am not making it worse. A null `trn`, as the tests pass, works the same as it does for every other command here. The `(long)drw["ID"]` cast on the update path is unchanged. Only the condition in front of it goes, so the column-type requirements stay as Load's comment describes them. The helper uses `System.Convert.ToInt64`, as the old identity code did, so it tolerates whatever numeric type ExecuteScalar hands back.

The comments have to follow. The update-path comment about objects built with only a Kod becomes a statement that the stored ID always wins. The @@IDENTITY comment, with its example value, is replaced by one explaining the read-back. Delete's summary should say that the entry carries the deleted row's ID when a row is found, and the current ID otherwise. The class header should say that Save writes its entry under the row's stored ID.

Callers see one difference on purpose: after Save or Delete, `ID` can now change from a non-zero value to the stored row's ID. Tests that save a fresh `Recete` and then use `recete.ID` for a StokKriter row keep working. The ID now comes from the row with that Kod rather than from @@IDENTITY, and with no trigger the two are the same value.

A test should pin down these cases. Save an object built with a made-up non-zero ID for a new Kod, then check that its ID equals the ID Load finds for that Kod. Save an object with a wrong ID for an existing Kod, and check that the ID is corrected and the stored row's ID is unchanged. Delete such an object, and check that the NesneKayit entry carries the stored ID.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Recete table to an object and back. Load fills the fields from the first row
- * a where clause selects. Save inserts or updates the row that has this Kod, then writes a
- * NesneKayit entry under the resulting ID. Delete removes by Kod and writes a Delete entry. Every
+ * a where clause selects. Save inserts or updates the row that has this Kod, takes that row's stored
+ * ID, then writes a NesneKayit entry under it. Delete removes by Kod and writes a Delete entry under
+ * the removed row's ID. Every
  * database method runs its commands on the caller's connection and transaction, so the caller
  * decides when anything commits. InUse counts how many of two other tables refer to this ID.
  */
@@ -163,9 +164,10 @@
                 sda.UpdateCommand = scb.GetUpdateCommand();
                 sda.UpdateCommand.Transaction = trn;
                 drw = dta.Rows[0];
-                // An object built with only a Kod takes the stored ID here, so the update writes
-                // the row's own ID back instead of 0.
-                if (m_lngID == 0) m_lngID = (long)drw["ID"];
+                // Kod is the key, so the object always takes the stored ID here. An object built
+                // with only a Kod, or with an ID that does not belong to this Kod, would otherwise
+                // write 0 or a foreign ID into the row and log the update under it.
+                m_lngID = (long)drw["ID"];
             }
 
             drw["ID"] = m_lngID;
@@ -197,27 +199,16 @@
             scb.Dispose();
             sda.Dispose();
 
-            Object obResult = null;
-            // Still 0 means a new row was inserted without an ID. @@IDENTITY, read on the same
-            // connection and transaction, gives the last identity value generated in the session
-            // (for example 57), and that becomes ID.
-            if (m_lngID == 0)
-            {
-                SqlCommand cmd = new SqlCommand("select @@IDENTITY", scn, trn);
-                try
-                {
-                    obResult = cmd.ExecuteScalar();
-                }
-                catch (SqlException ex)
-                {
-                    cmd.Dispose();
-
-                    return new ResultInfo(false, "0 ID", ex);
-                }
-            }
-            if ((obResult != null) && (obResult != System.DBNull.Value))
-            {
-                m_lngID = System.Convert.ToInt64(obResult);
+            // After every insert the new row's ID is read back by Kod on the same connection and
+            // transaction, and it replaces whatever ID the object held. This gives the row's own
+            // ID whether it was generated or written from ID, and unlike @@IDENTITY it cannot pick
+            // up an identity value that a trigger generated in another table.
+            if (!blnUpdate)
+            {
+                long lngStoredID;
+                ResultInfo rsltID = ReadStoredID(scn, trn, "0 ID", out lngStoredID);
+                if (!rsltID.Success) return rsltID;
+                m_lngID = lngStoredID;
             }
             if (m_lngID == 0)
             {
@@ -234,6 +225,39 @@
         }
 
         /// <summary>
+        /// Reads the ID of the row stored under this Kod on the caller's connection and
+        /// transaction. StoredID is 0 and the message Data.NotFound when no row has this Kod. Only a
+        /// SqlException gives Success false, with the message the caller passes in.
+        /// </summary>
+        private ResultInfo ReadStoredID(SqlConnection scn, SqlTransaction trn, string strHata, out long StoredID)
+        {
+            StoredID = 0;
+            Object obResult = null;
+
+            SqlCommand cmd = new SqlCommand("select ID from " + "Recete" + " where Kod=@Kod", scn, trn);
+            cmd.Parameters.AddWithValue("@Kod", m_strKod.ToString());
+            try
+            {
+                obResult = cmd.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                cmd.Dispose();
+
+                return new ResultInfo(false, strHata, ex);
+            }
+            cmd.Dispose();
+
+            if ((obResult == null) || (obResult == System.DBNull.Value))
+            {
+                return new ResultInfo(true, "Data.NotFound");
+            }
+            StoredID = System.Convert.ToInt64(obResult);
+
+            return new ResultInfo(true, "Data.Found");
+        }
+
+        /// <summary>
         /// Returns how many of StokKriter and HavuzStok hold a row with this ReceteID: 0, 1 or 2 (1
         /// when, say, only HavuzStok refers to it). Any exception gives -1, so callers must check
         /// for a negative value before treating 0 as unreferenced.
@@ -269,10 +293,16 @@
 
         /// <summary>
         /// Deletes by Kod and ignores the affected-row count, so a Kod with no row still succeeds.
-        /// It still gets a Delete entry in NesneKayit carrying this object's current ID.
+        /// The stored ID under this Kod is read first. When a row is found the object takes its ID
+        /// and the Delete entry in NesneKayit carries it; a Kod with no row still gets a Delete entry
+        /// carrying this object's current ID.
         /// </summary>
         public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
         {
+            long lngStoredID;
+            ResultInfo rsltID = ReadStoredID(scn, trn, "DB.SqlDelete", out lngStoredID);
+            if (!rsltID.Success) return rsltID;
+
             SqlCommand cmd = new SqlCommand("delete from " + "Recete" + " where Kod=@Kod", scn, trn);
             cmd.Parameters.AddWithValue("@Kod", m_strKod.ToString());
             try
@@ -286,6 +316,8 @@
                 return new ResultInfo(false, "DB.SqlDelete", ex);
             }
             cmd.Dispose();
+
+            if (lngStoredID != 0) m_lngID = lngStoredID;
 
             NesneKayit ntKayit = new NesneKayit("Recete", "Recete", m_lngID);
             ntKayit.KayitIslem = NesneKayit.KayitIslemTipi.Delete;
